A configuration class cannot inherit a property whose setter or getter is private. If a base class declares a configuration property such as `public string Path { get; private set; }`, loading a class derived from it fails with the "must have a getter and a setter" error, although both accessors exist. Such inherited properties should load and save normally, so that shared settings can live in a base class. Properties that really lack an accessor must still be rejected.

The member list is built from `type.GetProperties` with the `Instance`, `Public` and `NonPublic` flags, and the result goes into `members` unchanged. For a property inherited from a base class, .NET reflection returns a `PropertyInfo` that is bound to the derived type, and that object does not expose accessors that are private to the base class. `GetSetMethod(nonPublic: true)` therefore returns null for an inherited private setter, even though the argument asks for non-public methods. `ValidateMember` reads that null as a missing setter and throws an `ArgumentException`, so the message is wrong about the class it describes.

Relaxing the check in `ValidateMember` would not be enough. The same `PropertyInfo` is probably used later to read and write the value, and without the accessor that access would fail as well. The object itself has to be replaced before validation, so I resolve each property while `members` is being filled. When an accessor is missing, I look the property up again on its `DeclaringType` with `DeclaredOnly`, because there the private accessors are visible. The check for both accessors is now needed in two places, so it moves into one small helper that `ValidateMember` also uses.

Take a base class with `public string Path { get; private set; }` and an empty derived class. Under the present lines, the derived type yields a `Path` property whose getter is found and whose setter is null, so the validation throws. Under the new lines, `Path` is fetched again from the base class, both accessors are found, and the validation passes. If the base class declares `public string Path { get; }` instead, the second lookup still finds no setter, and the same exception with the same text is thrown.

Properties that already expose both accessors are returned as they are, so classes that load today keep the same `PropertyInfo` objects in the same order. The lookup passes the property type and `Type.EmptyTypes`, which keeps it from being ambiguous when the declaring class has indexers. If it finds nothing, the property at hand is kept and validation decides as before. An override that redefines only one accessor is still rejected, because its declaring type is the overriding class. Members that are entirely private to a base class also stay out of the list. Including them could add new entries to saved configuration, and that is a separate decision.

A test should parse an element into a derived class whose base has a private setter, and check the value on the instance. A second test should do the same with a private getter and then update an element from that instance, since saving reads the member through `GetMemberValue`. A third should confirm that an inherited property with no setter at all still raises the `ArgumentException`. `ConfigurationProperty` and `ConfigurationCollection` both store values through `SetMemberValue`, so it is worth covering an inherited collection too.

@@ -141,7 +141,11 @@
             var memberProperties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             var memberFields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
-            members.AddRange(memberProperties);
+            foreach (var property in memberProperties)
+            {
+                members.Add(ResolveAccessors(property));
+            }
+
             members.AddRange(memberFields);
 
             foreach (var member in members)
@@ -200,15 +204,46 @@
         }
 
         /// <summary>
+        /// Gets the given property with its private accessors, even if it is inherited.
+        /// </summary>
+        /// <remarks>
+        /// Reflection hides the private accessors of a base class when the property is obtained from a derived class.
+        /// </remarks>
+        private static PropertyInfo ResolveAccessors(PropertyInfo property)
+        {
+            if (HasGetterAndSetter(property))
+            {
+                return property;
+            }
+
+            var declaredProperty = property.DeclaringType.GetProperty(
+                property.Name,
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly,
+                null,
+                property.PropertyType,
+                Type.EmptyTypes,
+                null);
+
+            return declaredProperty ?? property;
+        }
+
+        /// <summary>
+        /// Indicates whether both accessors of the property are available, whatever their visibility.
+        /// </summary>
+        private static bool HasGetterAndSetter(PropertyInfo property)
+        {
+            return property.GetGetMethod(nonPublic: true) != null &&
+                   property.GetSetMethod(nonPublic: true) != null;
+        }
+
+        /// <summary>
         /// Validates the member.
         /// </summary>
         private static void ValidateMember(MemberInfo member)
         {
             if (member is PropertyInfo)
             {
-                var pi = (PropertyInfo)member;
-                if (pi.GetGetMethod(nonPublic: true) == null ||
-                    pi.GetSetMethod(nonPublic: true) == null)
+                if (!HasGetterAndSetter((PropertyInfo)member))
                 {
                     throw new ArgumentException(string.Format("A configuration property must have a getter and a setter: {0}.", member.ToString()), "type");
                 }
